The camera missions that ask the player to move, zoom or rotate for needTime seconds do not measure that time faithfully. Several camera events in one frame count that frame several times, one long hitch can fill the whole requirement, a needTime finer than a hundredth can finish early, and CurrentValue can run past TargetValue. A floor mission whose needTime is zero is also treated as met before any floor change. Players should have to spend the configured time, progress should stop at the target, which is never below one, and floor missions should wait for their floor.

The condition keeps two measures of the same thing. The float progress holds seconds, and the integer pair CurrentValue and TargetValue holds hundredths of a second. OnCameraEvent adds Time.unscaledDeltaTime to progress, copies the truncated result into CurrentValue and calls CheckIsCompleted. OnCheckCondition compares progress with needTime separately and calls IncrementAndCheck. The faults come from how time enters progress and from the two measures disagreeing about when it is enough.

The first fault is the unit of counting. The delta belongs to a frame, but it is added once per event. If the camera raises its event twice in one frame, which is plausible when two inputs drive it together, the same slice of time goes in twice. The existing comment in OnCameraEvent says as much, with two events giving double the amount. A mission that asks for seconds should not depend on how many notifications a frame happens to produce.

Take needTime 3 and frames of 0.03125 s, with two events in each frame. Under the present lines the first frame brings progress to 0.0625 and CurrentValue to 6, and the total reaches 3 after 48 frames, which is 1.5 s of real time. With each frame counted once, the first frame gives 0.03125 and a CurrentValue of 3, and the total reaches 3 after 96 frames, which is the three seconds the mission asks for.

The second fault is the size of one step. Unscaled delta time is not limited by the engine the way scaled delta time is, so a load or a stall shows up in full. One event in a frame that took 4 s moves progress from 0 to 4 and CurrentValue to 400 against a TargetValue of 300, so a single nudge of the camera satisfies the mission. I want a limit on what one frame may contribute.

For that limit I use Time.maximumDeltaTime instead of a number of my own. It is the project's existing answer to how long a frame may claim to be, and it needs no new setting on the node. If it is at Unity's usual value of about a third of a second, the 4 s frame adds roughly 0.33 and CurrentValue shows 33. Ordinary frames are far below the limit and add exactly what they add today. I keep the unscaled source, because slowing game time should still not slow the count.

The third fault is truncation. TargetValue is (int) (needTime * 100), so a needTime of 2.555 gives 255. When progress is 2.552, CurrentValue is also 255, and CheckIsCompleted probably compares the two integers, so the mission ends although progress is still below needTime. The gap is tiny, but it means OnCameraEvent and OnCheckCondition disagree about the same state, and that is worth removing while I am changing the rule.

I considered rounding the target up instead. That trades one small error for another, because multiplying a float by 100 can land a hair above a whole number and rounding up would then ask for an extra hundredth. Letting the seconds decide is cleaner. While progress is short of needTime, CurrentValue is held at TargetValue - 1 at most, and once needTime is reached it is set to TargetValue. In the 2.552 case it shows 254 and the mission waits.

That same rule settles the overshoot. Today CurrentValue follows progress past the target, and OnCheckCondition calls IncrementAndCheck whenever the time is enough, which by its name probably raises the value by one more on every check. Since KeepUpdate is on, such checks may well be frequent. Complete already does what I need: it assigns TargetValue and calls CheckIsCompleted, and repeating it changes nothing in the value. I use it in both the event path and the check path.

The floor types share the check by accident. They never add to progress, yet OnCheckCondition compares it with needTime for every type. With a needTime of 0 the comparison 0 >= 0 is true, so an upFloor condition counts as met before the player does anything, and its TargetValue is 0 as well. The time comparison should apply only to move, zoom and rotate, so I put that distinction in one small property and have the shared time test consult it.

Skipping the comparison is not enough for that floor case, because a CurrentValue of 0 against a TargetValue of 0 probably passes CheckIsCompleted anyway. I therefore keep TargetValue at 1 or more. That also keeps TargetValue - 1 from going negative for a timed condition with a very small needTime. Every needTime of 0.01 or more that gives at least 1 today keeps the same target, so 3 still gives 300. A timed condition with needTime 0 still passes the time test at the first check, as its author presumably intends.

To count a frame once I remember Time.frameCount of the last frame added and return early when it matches. Nothing has changed since the first event of that frame, so there is nothing to recheck. The remembered value is private and goes back to -1 in OnStart, since frame numbers begin again with each play session and a leftover number could otherwise swallow one frame. An alternative would be to raise a flag in the handler and add time in the update path, but that would depend on how the base class schedules checks, and the handler already has everything required.

I leave progress itself alone in OnStart. It is a public field, and whether something restores it before the node starts still has to be checked, so clearing it could throw away time the player has already spent. The consequence is that a value already at needTime passes at the first check, exactly as the present comparison allows. The field keeps its name, type and meaning in seconds.

One thing to verify is that CheckIsCompleted can be called from inside OnCheckCondition. IncrementAndCheck suggests that it is safe, since it presumably ends in the same completion test, but I would confirm that it does not call back into the check. I also keep the CheckIsCompleted call on the unfinished path of the event handler, because the base class may use it for more than completion.

Tests should pin down the counting rule first: two events in one frame add the same as one, and events in two frames add both. A frame longer than Time.maximumDeltaTime should add only that limit. With needTime 2.555, a progress of 2.552 should leave CurrentValue at 254, and reaching 2.555 should set it to 255 and keep it there through later events and checks. An upFloor condition with needTime 0 should have a TargetValue of 1 and stay open until Complete runs, while a move condition with needTime 3 should still start with a target of 300.

@@ -1,7 +1,8 @@
 /*
  * Turns one camera action into a mission condition. For move, zoom and rotate, it adds up unscaled
- * frame time across camera events until needTime seconds are reached. For the two floor types, a
- * single floor event completes it. OnStart subscribes to the one source picked by type and OnEnd
+ * frame time until needTime seconds are reached. A frame counts once however many camera events it
+ * brings, and for no more than Time.maximumDeltaTime. For the two floor types, a single floor event
+ * completes it and no time is counted. OnStart subscribes to the one source picked by type and OnEnd
  * removes that same source, so type must stay the same between the two calls. Progress is counted
  * in hundredths of a second, so the integer CurrentValue and TargetValue pair can show
  * part-seconds. The mission text uses controller key icons when FocusManager is in focus mode, and
@@ -39,15 +40,39 @@
 
         public cameraControlType type;
         /// <summary>
-        /// Seconds of camera activity needed. The floor types also get their TargetValue from this,
-        /// but they jump straight to that target.
+        /// Seconds of camera activity needed by move, zoom and rotate. The floor types also get
+        /// their TargetValue from this, but they jump straight to that target and are never
+        /// completed by time.
         /// </summary>
         public float needTime = 3;
         /// <summary>
-        /// Total of unscaled delta times added in OnCameraEvent. OnCheckCondition compares it with
-        /// needTime.
+        /// Seconds of camera activity counted so far, at most one step per frame. For the timed
+        /// types this decides completion, and CurrentValue only displays it.
         /// </summary>
         public float progress;
+        /// <summary>
+        /// Time.frameCount of the last frame added to progress, or -1 if none since OnStart.
+        /// </summary>
+        private int lastCountedFrame = -1;
+
+        /// <summary>
+        /// True for the types that are completed by camera time, false for the floor types.
+        /// </summary>
+        private bool IsTimed
+        {
+            get
+            {
+                switch (type)
+                {
+                    case cameraControlType.move:
+                    case cameraControlType.zoom:
+                    case cameraControlType.rotate:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         [PostI18nText]
         protected override string OnGetMissionText()
@@ -97,8 +122,11 @@
             UseProgress = true;
             base.OnStart();
             // The cast truncates. For example, needTime 3 gives TargetValue 300, and 2.555 would
-            // give 255, on the same hundredths scale as CurrentValue in OnCameraEvent.
-            TargetValue = (int) (needTime * 100);
+            // give 255. That only affects the display, since HasEnoughTime compares the seconds.
+            // The target is at least 1, so a CurrentValue of 0 never counts as finished.
+            TargetValue = Mathf.Max(1, (int) (needTime * 100));
+            // Frame numbers restart with each play session, so an old one must not be kept.
+            lastCountedFrame = -1;
             switch (type)
             {
                 case cameraControlType.move:
@@ -159,9 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a timed type has collected its needTime. Always false for the floor types.
+        /// </summary>
+        private bool HasEnoughTime()
+        {
+            return IsTimed && progress >= needTime;
+        }
+
         private void Complete()
         {
-            // Sets CurrentValue straight to TargetValue, filling the progress in one step.
+            // Sets CurrentValue straight to TargetValue, so it never ends up above the target.
+            // Calling this again leaves the value as it is.
             CurrentValue = TargetValue;
             CheckIsCompleted();
         }
@@ -177,21 +214,43 @@
 
         private void OnCameraEvent(CameraEA args)
         {
-            // Adds the current frame's unscaled delta once per event received, so game time
-            // scaling does not slow the count. For example, two events of 0.02 s move progress
-            // from 0 to 0.04 and CurrentValue to 4.
-            progress += Time.unscaledDeltaTime;
-            CurrentValue = (int) (progress * 100);
+            // The delta belongs to the frame, not to the event, so further events in a frame that
+            // is already counted add nothing.
+            if (Time.frameCount == lastCountedFrame)
+                return;
+            lastCountedFrame = Time.frameCount;
+            progress += GetFrameStep();
+
+            if (HasEnoughTime())
+            {
+                Complete();
+                return;
+            }
+
+            // Stays below TargetValue while time is missing, because the truncated target can be
+            // reached slightly before needTime. For example, with needTime 2.555 a progress of
+            // 2.552 shows 254 of 255.
+            CurrentValue = Mathf.Min((int) (progress * 100), TargetValue - 1);
             CheckIsCompleted();
         }
 
+        /// <summary>
+        /// Seconds the current frame may add to progress.
+        /// </summary>
+        private float GetFrameStep()
+        {
+            // Unscaled, so game time scaling does not slow the count. Unity does not limit the
+            // unscaled delta, so a long hitch is cut to the engine's own maximum here.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         protected override void OnCheckCondition()
         {
             base.OnCheckCondition();
-            // Once the accumulated time reaches needTime, every later check calls
-            // IncrementAndCheck.
-            if (progress >= needTime)
-                IncrementAndCheck();
+            // Same test as in OnCameraEvent. Every later check may pass here again, and Complete
+            // keeps CurrentValue at TargetValue each time.
+            if (HasEnoughTime())
+                Complete();
         }
     }
 }
